Replacing one waterfall controller with another on the playback unit does not take the view away from the first one, so both controllers hold the same view and the old one can go on drawing into it. A newly assigned controller also leaves the time-span label as it was until the next time-span change, and when the Auto checkbox is refreshed the plus/minus buttons do not follow it. After any assignment only the current controller should hold the view, with no leftover data in it, and the label, checkbox and buttons should agree with the current span and Auto mode.

The setter of MyWaterfallController has two branches that treat the outgoing controller differently. When the new value is null, it clears the view and sets the old controller's MyPlaybackWaterfallView to null, and the comment there says why: the old controller must no longer draw into it. When the new value is another controller, the setter removes the handlers and clears the view, but it never tells the old controller to let go.

Take two controllers, A and B, with A assigned first. Assigning B today clears the view and gives it to B, while A's MyPlaybackWaterfallView still points at the same object. If A is still running, its next draw lands among B's data, which defeats the clearing that the branch does on purpose. If null is assigned between A and B, the problem goes away, so the outcome depends on a detour that no caller should need to know about.

The cause is that letting go of a controller is written out twice and only one copy is complete. I could add the missing null assignment to the first branch, and that would cure this one case. I prefer a single detach step that the setter always runs, followed by an attach step when the value is not null, because then the replace path and the clear path cannot drift apart again.

Order inside the detach step matters. The null branch clears the view first and takes it back second, which leaves a small gap: a controller that draws from another thread can put something into the view after the clear and before it loses the reference. I take the view back first and clear it afterwards. This narrows the gap, though a draw already in progress in the old controller could still finish late, and only the controller itself can rule that out.

The second half of the problem is the readout. The unit listens for time-span changes only while a controller is attached, so a change that happens before the first assignment, or between a null and the next controller, never reaches the label. Nothing in the setter catches up afterwards. The label then keeps its old text until the span happens to change again, which may not be soon if nobody touches it.

A concrete case: the unit starts in Auto mode, so Initialize puts the text for 10 seconds in the label. Suppose DataWindow.Instance.MyTimeSpan is 30 seconds when the controller is assigned. Under the present lines the label still shows 10 seconds after the assignment. With the new lines it shows 30 seconds as soon as the setter returns on the UI thread, because attaching ends with the same refresh that a time-span event causes.

For that refresh I call DataWindow_TimeSpanAlteredEvent directly instead of copying its body. It already reads the current span, re-reads the Auto setting and invalidates the view, and it is the path that handles marshalling onto the UI thread, so an assignment from another thread goes through the same treatment as a real event. I subscribe before I refresh. If the span changes between the two, the event delivers it, whereas the opposite order could miss exactly that change.

The third mismatch sits in the refresh itself. It sets autoTimeSpanCheckBox.Checked from Settings.Default.AutoMode but does nothing about IncreaseTimeButton and DecreaseTimeButton. Initialize, by contrast, sets all three from the same setting, and its comment states the rule that the manual buttons are disabled in Auto mode. So the rule holds at construction, and the refresh does not uphold it later.

With values: the unit is built while AutoMode is true, so the box is ticked and both buttons are disabled. AutoMode then becomes false and a time-span event arrives. Today the refresh clears the tick and leaves the buttons alone, so by these lines the box says manual while the manual controls stay greyed out. With the new lines the tick goes and both buttons become enabled. The reverse case, false to true, ends with a tick and two disabled buttons. A checkbox handler elsewhere may already adjust the buttons; that still has to be checked, but setting them from the same setting agrees with it either way.

I put the checkbox and the buttons together in one small method, ShowAutoMode, and let both Initialize and the refresh call it. The alternative is to repeat the Enabled line in the refresh, but that is the same kind of duplication that caused the controller problem. The method sets the checkbox first and the buttons second, as Initialize does today, and it reads the setting afresh for each, so construction behaves as before.

I leave the label text in Initialize alone. It would be tempting to read the DataWindow span there too, but that would make the constructor depend on the singleton, and a form designer builds this control without any running data behind it. The starting text stays at 10 seconds in Auto mode or the saved TimeSpan otherwise, and it now stands only until a controller is assigned. I extend the comment there to say so, and the header comment needs the same care because it describes what an assignment does.

A few edge cases remain. Assigning null when no controller is attached still only removes the handlers, since the detach step returns early after that. The first assignment now passes through the handler removal as well, which should do nothing when none are subscribed, and the null branch already relies on that today. Assigning the same controller again still clears the view and hands it back; the controller briefly sees a null view in between, which it probably tolerates, because clearing already sends it one.

A caller would notice three things. After a replacement, the old controller's view is null, so code that still reaches the view through the old controller has to use the new one. The label can change at the moment of assignment, where it used to wait. The plus/minus buttons can change state together with the checkbox on a time-span event. The property itself keeps its name and type, and it reads back the value assigned to it, null included.

A test should assign A and then B and check that A no longer holds the view, that B does, and that the view is empty. It should repeat this with null in between and expect the same result. For the readout, it should set the span to something other than 10 seconds before the assignment and compare the label with the formatted current span. Finally it should flip AutoMode both ways, raise the time-span event, and check that both buttons are enabled exactly when the box is not ticked.

@@ -1,10 +1,11 @@
 /*
  * Hosts a playback waterfall view together with the play, pause, rewind and fast-forward buttons
  * and a time-span readout with Auto mode and plus/minus controls. Assigning a WaterfallController
- * hands it the view and subscribes this control to the DataWindow time-span event and the
- * DataPlayer command event. Time-span changes may arrive on any thread and are marshalled onto the
- * UI thread before the label, checkbox and view are refreshed. Each button-state override also
- * recolours the data-window outline. Disposal unsubscribes, disposes the view and saves the
+ * takes the view back from the previous controller, hands it to the new one, subscribes this
+ * control to the DataWindow time-span event and the DataPlayer command event, and brings the
+ * time-span readout up to date. Time-span changes may arrive on any thread and are marshalled onto
+ * the UI thread before the label, checkbox, plus/minus buttons and view are refreshed. Each
+ * button-state override also recolours the data-window outline. Disposal unsubscribes, disposes the view and saves the
  * application settings.
  */
 using System;
@@ -61,32 +62,12 @@
             }
             set
             {
-                // Replacing one controller with another first detaches the handlers and clears the
-                // view, so the view carries no data from the old controller and the handlers are
-                // not added twice.
+                // The previous controller always gives up the view before the next one receives
+                // it, so only one controller at a time holds it. Assigning null stops after the
+                // first step.
+                DetachWaterfallController();
                 if(value != null)
-                {
-                    if(myWaterfallController != null)
-                    {
-                        RemoveWFCEventHandlers();
-                        myWaterfallView.ClearView();
-                    }
-                    myWaterfallController = value;
-                    MyWaterfallController.MyPlaybackWaterfallView = myWaterfallView;
-                    AddWFCEventHandlers();
-                }
-                else
-                {
-                    // Clearing the controller removes the handlers, empties the view and takes it
-                    // back from the old controller, so that controller no longer draws into it.
-                    RemoveWFCEventHandlers();
-                    if(myWaterfallController != null)
-                    {
-                        myWaterfallView.ClearView();
-                        myWaterfallController.MyPlaybackWaterfallView = null;
-                    }
-                    myWaterfallController = value;
-                }
+                    AttachWaterfallController(value);
             }
         }
 
@@ -130,10 +111,10 @@
             }
             else
             {
-                // The label shows the DataWindow singleton's current span, and the checkbox is
-                // re-read from the saved AutoMode setting.
+                // The label shows the DataWindow singleton's current span; the checkbox and the
+                // plus/minus buttons are set again from the saved AutoMode setting.
                 TimeSpanLabel.Text = RalnoVan.Model.ApplicationUtilities.FormattedTimeSpanString(DataWindow.Instance.MyTimeSpan);
-                autoTimeSpanCheckBox.Checked = Settings.Default.AutoMode;
+                ShowAutoMode();
                 myWaterfallView.Invalidate();
             }
         }
@@ -149,12 +130,22 @@
 
             myWaterfallView.XAxisStyle = XAxisStylesEnum.None;
 
+            ShowAutoMode();
+            // In Auto mode the label starts at 10 seconds; otherwise it shows the saved TimeSpan
+            // setting. Assigning a controller replaces this text with the DataWindow's current
+            // span.
+            TimeSpanLabel.Text = RalnoVan.Model.ApplicationUtilities.FormattedTimeSpanString(autoTimeSpanCheckBox.Checked ? TimeSpan.FromSeconds(10) : Settings.Default.TimeSpan);
+        }
+
+        /// <summary>
+        /// Shows the saved AutoMode setting on the checkbox and on the plus/minus buttons, so that
+        /// the three controls always agree.
+        /// </summary>
+        void ShowAutoMode()
+        {
             autoTimeSpanCheckBox.Checked = Settings.Default.AutoMode;
             // In Auto mode the manual plus/minus buttons are disabled.
             IncreaseTimeButton.Enabled = DecreaseTimeButton.Enabled = !Settings.Default.AutoMode;
-            // In Auto mode the label starts at 10 seconds; otherwise it shows the saved TimeSpan
-            // setting.
-            TimeSpanLabel.Text = RalnoVan.Model.ApplicationUtilities.FormattedTimeSpanString(autoTimeSpanCheckBox.Checked ? TimeSpan.FromSeconds(10) : Settings.Default.TimeSpan);
         }
 
         protected override void SetButtonState_FastForward()
@@ -184,6 +175,38 @@
             myWaterfallView.DataWindowOutlineColor = Color.LimeGreen;
         }
 
+        /// <summary>
+        /// Hands the view to the given controller, subscribes the handlers and brings the
+        /// time-span readout up to date.
+        /// </summary>
+        void AttachWaterfallController(WaterfallController controller)
+        {
+            myWaterfallController = controller;
+            myWaterfallController.MyPlaybackWaterfallView = myWaterfallView;
+            AddWFCEventHandlers();
+
+            // The time span may have changed while no handler was subscribed. Refreshing after
+            // subscribing means that a change in between is not missed either.
+            DataWindow_TimeSpanAlteredEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the handlers and, if a controller is attached, takes the view back from it and
+        /// empties the view.
+        /// </summary>
+        void DetachWaterfallController()
+        {
+            RemoveWFCEventHandlers();
+            if(myWaterfallController == null)
+                return;
+
+            // The controller loses the view before the view is cleared, so that it does not start
+            // drawing old data into the emptied view.
+            myWaterfallController.MyPlaybackWaterfallView = null;
+            myWaterfallView.ClearView();
+            myWaterfallController = null;
+        }
+
         void AddWFCEventHandlers()
         {
             DataWindow.Instance.TimeSpanAlteredEvent.MyEvent += DataWindow_TimeSpanAlteredEvent;
